The BSDA/PAN listing recognises its option type only in one exact spelling. With "nach" or "NACH" the rows are read with the client layout instead of the Nach one, and with "b" the detail field is filled from the PAN column instead of the BSDA account column. Please make the Nach and B options work in any letter case. The listing's data lookup and the export should be given the usual spelling, "Nach" or "B", whatever case the caller used, so that fetching and reading agree. Every other option value must keep behaving as it does today.

The option type decides how a row of the fetched table is read, and the present code makes that decision with two plain string comparisons. The first is vOptionType == "Nach", which picks the Nach layout. The second is vOptionType == "B", which sits inside the client layout and picks between the CBSDAACCOUNT and CITPANNUMBER columns. Both are ordinal and case-sensitive, and the comment above the first one says outright that nach or NACH falls through to the client layout.

That fall-through is the problem. Nothing rejects a differently cased option, so the request carries on under the wrong interpretation. The value also goes to GetExportBSDAPANDetails on the data-access object exactly as the caller typed it. The query may well treat "nach" as a Nach request while the mapping treats it as a client request. I can't tell from here how the query compares the value, so that still has to be checked, but the mapping side is wrong either way.

Take "NACH" as a first example. Under the present lines the comparison with "Nach" is false, so the else branch runs and asks each row for CCLIENTBOID, CCLIENTNAME and DACCOUNTOPENINGDATE. The comparison with "B" is false too, so the detail comes from CITPANNUMBER. If the table holds Nach rows, those columns are probably not in it, and the caller gets either a failure or rows without the Nach data. Under the new lines "NACH" becomes "Nach" before anything else happens, and the Nach branch is taken.

The second example, "b", is quieter and in a way worse. The client layout is the right one, so the id, name and opening date are read as they should be. Only the last field goes wrong: "b" is not equal to "B", so CBSDAPANDETAILS is read from CITPANNUMBER. If the table happens to carry both columns, a user who asked for BSDA details would see PAN values and nothing would signal the mistake. With the new lines "b" turns into "B" and the field is read from CBSDAACCOUNT.

The smallest fix would be to make the two comparisons ignore case where they stand. I don't want to stop there, because the query would still receive the raw text. If the data side turns out to be case-sensitive, a request for "nach" would then fetch by one rule and be read by another, which is the same disagreement turned round. Settling the spelling once, before the data-access call, and using that one value for both the query and the mapping closes the gap from both ends.

Another route would be to ignore the option and look at which columns the table contains. That would cope with any spelling, but it moves the decision away from what the caller asked for. A table with both the BSDA and the PAN column would leave the choice open again. The option is the real input here, so I keep it as the deciding value and only make its recognition dependable.

So I add a small private method, ResolveOptionType, which returns "Nach" or "B" when the input matches one of them in any case, and otherwise returns the input itself. The two spellings become private constants, so the method and the mapping share them and can't drift apart. FillBSDAPANList can then keep its simple equality checks, because the value it is given has already been settled by its caller.

For the match I use StringComparison.OrdinalIgnoreCase rather than lowering or raising the text. Both names are fixed codes, not words in a language, so the culture the service runs under should have no say in it. The static string.Equals also accepts a null first argument and returns false. A null option therefore comes back as null and goes on to the client layout with the PAN column, just as the two present comparisons would send it.

Options other than these two need some care. The present code gives them no check at all: whatever isn't "Nach" gets the client layout, and whatever isn't "B" gets CITPANNUMBER. Some callers probably rely on that for their PAN option, under a code that these comparisons don't spell out. I therefore leave such values untouched, including their case, and I don't raise a message for them. I also don't trim spaces, so " B" is still an unrecognised value, since the need is about letter case only.

ExportBSDAList has no layout to choose, but it hands its own voptionType straight to the data-access call. If the listing accepts "b" and the export passes "b" on unchanged, the two could give different answers for the same screen choice. I run the export option through the same method, so the call receives "B" or "Nach" there as well. If the data layer records the option it is given, the stored text will then show the usual spelling for such calls, which seems the better outcome.

Callers that already send "Nach" or "B" notice nothing, because the method returns an equal string and the same branches follow. The signatures of both public methods stay as they are. Two comments need attention: the one that describes the comparison as case-sensitive becomes false and has to be rewritten, and the description at the top of the file should mention that case doesn't matter.

A test should pin the mapping through the listing, with a table of Nach rows requested as "Nach", "nach" and "NACH", expecting the same Nach fields each time. A second case should use a client table holding different values in CBSDAACCOUNT and CITPANNUMBER, and expect "B" and "b" to yield the first while some other code and null yield the second. If the data-access object can be replaced in a test, it is also worth asserting that it receives "B" for "b" in both the listing and the export, and that an unknown code reaches it unchanged.

@@ -4,7 +4,8 @@
  * create a data-access object from the stored user, gather their results into a ListContainer and
  * serialize it into the service response. The option type string decides which columns are read
  * from the table: either a Nach layout, or a client layout whose detail column depends on whether
- * the option is B.
+ * the option is B. Both options are recognised in any letter case, and the data-access calls are
+ * given the usual spelling, Nach or B.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         BelmeRa.Model.Authentication.UserSC CurrUserObj { set; get; }
 
+        /// <summary>
+        /// Option type whose rows are read with the Nach layout.
+        /// </summary>
+        private const string OptionNach = "Nach";
+
+        /// <summary>
+        /// Option type whose client rows take their detail from the BSDA account column.
+        /// </summary>
+        private const string OptionBsda = "B";
+
         public ExportBSDABLL(BelmeRa.Model.Authentication.UserSC vCurrUserObj)
         {
             this.CurrUserObj = vCurrUserObj;
@@ -46,11 +57,15 @@
             List<TempBSDASC> _TempBSDASC = new List<TempBSDASC>();
             DAL.File.ExportBSDADAL mExportBSDADAL = new DAL.File.ExportBSDADAL(CurrUserObj);
 
-            DataTable mDataTable = mExportBSDADAL.GetExportBSDAPANDetails(vFirmNumber, vOptionType,vBsda, vLedgerdate,vFinancialyear,vCompanyNachid);
+            // The same spelling of the option goes to the query and to the mapping below, so the
+            // rows are read with the layout they were requested for.
+            string mOptionType = ResolveOptionType(vOptionType);
+
+            DataTable mDataTable = mExportBSDADAL.GetExportBSDAPANDetails(vFirmNumber, mOptionType,vBsda, vLedgerdate,vFinancialyear,vCompanyNachid);
             // A null table and a table with zero rows produce the same message.
             if (mDataTable == null || mDataTable.Rows.Count == 0) DAL.DALException.SendMessage("No Data Found");
 
-            _TempBSDASC = FillBSDAPANList(mDataTable,vOptionType);
+            _TempBSDASC = FillBSDAPANList(mDataTable,mOptionType);
             _ListContainer.Add(_TempBSDASC);
             _ServiceResponse = BLLCompressor.Serialize(ref _ListContainer);
             return _ServiceResponse;
@@ -72,7 +87,11 @@
             String mRequestor = null;
 
             DAL.File.ExportBSDADAL mExportBSDADAL = new DAL.File.ExportBSDADAL(CurrUserObj);
-            cFilePath = mExportBSDADAL.ExportBSDAList(vFirmNumber, voptionType,vBsda, out mDpid, out mRequestor,
+            // The export is given the option in the same spelling as the listing, so both treat a
+            // differently cased option alike.
+            string mOptionType = ResolveOptionType(voptionType);
+
+            cFilePath = mExportBSDADAL.ExportBSDAList(vFirmNumber, mOptionType,vBsda, out mDpid, out mRequestor,
                delegate (System.Data.Common.DbDataReader vReader)
                {
                    _TempBSCAPANDetailsSC = FillExportBSDAPANDetails(vReader);                  
@@ -100,9 +119,10 @@
             // Returns null for an empty table rather than an empty list.
             if (mDataTable.Rows.Count == 0) return null;
 
-            // This is an ordinal, case-sensitive comparison, so only the exact text Nach takes
-            // this branch; for example, nach or NACH falls through to the client layout.
-            if (vOptionType == "Nach")
+            // The caller has already passed the option through ResolveOptionType, so a plain
+            // comparison is enough here and nach or NACH takes this branch too. Every other
+            // option falls through to the client layout.
+            if (vOptionType == OptionNach)
             {
                 // Nach rows fill only the Nach-related fields, and the client fields of TempBSDASC
                 // keep their default values.
@@ -128,10 +148,36 @@
                                  CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
                                  CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
                                  DACCOUNTOPENINGDATE = BLLConverter.GetDateTime(dr, "DACCOUNTOPENINGDATE"),
-                                 CBSDAPANDETAILS = vOptionType == "B" ? BLLConverter.GetString(dr, "CBSDAACCOUNT") : BLLConverter.GetString(dr, "CITPANNUMBER")
+                                 // Only the BSDA option reads the account column; any other option
+                                 // that reaches this layout reads the PAN column.
+                                 CBSDAPANDETAILS = vOptionType == OptionBsda ? BLLConverter.GetString(dr, "CBSDAACCOUNT") : BLLConverter.GetString(dr, "CITPANNUMBER")
                              }).ToList();
             }
             return _BSDAList;
+        }
+
+        /// <summary>
+        /// Description : Gives the spelling of an option type that the data-access calls and the
+        /// row mapping work with. Nach and B are recognised in any letter case; any other value,
+        /// including null, is handed back exactly as it came in.
+        /// </summary>
+        /// <param name="vOptionType"></param>
+        /// <returns></returns>
+        private static string ResolveOptionType(string vOptionType)
+        {
+            // Ordinal rules keep the match independent of the culture the service runs under.
+            if (string.Equals(vOptionType, OptionNach, StringComparison.OrdinalIgnoreCase))
+            {
+                return OptionNach;
+            }
+
+            if (string.Equals(vOptionType, OptionBsda, StringComparison.OrdinalIgnoreCase))
+            {
+                return OptionBsda;
+            }
+
+            // Other options are not checked here; the mapping reads them with the PAN column.
+            return vOptionType;
         }
 
         /// <summary>
